The level-based lookups in CardManager decide that a card is fully upgraded only when level + 1 equals its rarity's maximum exactly. The maxima and tables are overwritten at runtime from the downloaded JSON database. If a maximum is raised past the twelve table rows, the next-level reads throw. If it is lowered below a card's level, the card slips past the check: it reads -1 rows, Upgrade adds cards instead of taking them, and it keeps levelling until it runs off the table. All lookups should respect a single last level per card. A card stored past that level should behave like a card at it.

Most level-based lookups in this class repeat the same few lines. It takes the card from the slot for the type, reads its level and rarity, and compares `rCurrentLevel + 1 == max_level_table_[rRarityIndex]`. If that is true it returns 0 or false. Otherwise it reads row `rCurrentLevel + 1` of one of the tables. The current-level getters skip the comparison and index row `rCurrentLevel` directly. That is safe only if the level is always below the maximum and the maximum never exceeds the number of rows.

Neither assumption is enforced. The upgrade code of the program rewrites `max_level_table_` entries and table cells from a downloaded JSON database, so the maxima are data rather than constants. The tables themselves keep their size: `kMaxLevel` rows, 12 of them, and `upgrade_duration_table_` has `kMaxLevel` columns per type. Nothing ties a maximum to that size, and nothing ties a card's stored level to a maximum that may change after the card was levelled.

The first case is a maximum raised past the rows. Suppose common becomes 13. A common card at level 11 gives 11 + 1 = 12, which is not 13, so `GetRequiredUpgradeCards` reads `upgrade_card_table_[12, 0]` and throws IndexOutOfRangeException. `CanBeUpgraded` returns true for the same card. The bag window would then offer an upgrade that cannot be priced.

The second case is a maximum lowered below a card's level, and it is worse. Take a rare card at level 8 and a new rare maximum of 6. The equality check compares 9 with 6 and falls through. If the JSON also wrote -1 into the rows past the new maximum, `GetCooldownCurrentLevel` reports -1 seconds. Even with the original rows, `Upgrade` keeps going. At level 9 it reads row 10 of the rare column, which is -1 in the built-in table. `collected - (-1)` then adds a card, and the level rises to 10. Row 11 behaves the same way, and at level 11 the read of row 12 throws. An equality test can only stop a card that lands exactly on the boundary, and a runtime change to the boundary can step over it.

I want one definition of a card's last level, used by every lookup. The last level is one less than the smaller of `max_level_table_[rarity]` and `kMaxLevel`, and never below 0. A card counts as finished when its level is at or above that. A card is not finished only when its level is strictly below it, so level + 1 is at most `kMaxLevel - 1` and always a real row. For current-level reads, the level is clamped into the range from 0 to the last level. A card past a lowered maximum then reads the values of the last level, not a -1 row or a missing one.

I put this in three small private helpers next to `ResetAllProgress`. `GetLastLevel` takes a rarity index and is static because it depends only on the static tables. `GetTableLevel` gives the clamped row for a type. `IsAtLastLevel` replaces every equality check. Each getter then shrinks to a guard and a table read. I use `Mathf.Min`, `Mathf.Max` and `Mathf.Clamp`, because the file already imports UnityEngine and no new import is needed.

One alternative would be to patch only the comparison, changing `==` to `>=` in each copy, and leave the duplication. That fixes the lowered-maximum case. It does not handle a maximum above `kMaxLevel`, and it leaves the current-level getters reading -1 rows for cards past the cap. Another alternative would be to clamp `max_level_table_` when the JSON is applied. That lives in other code, and cards levelled before a decrease would still be past it. The tables are read here, so the guard belongs here too.

I also considered clamping the stored `level` itself, inside `Upgrade` or on read. Changing saved progress behind the player's back is a bigger decision than reporting consistent values. If a later update raises the maximum again, the card's real level is still there. So the helpers clamp only the row they read and leave the card untouched.

Some details must stay the same. `GetGoldCurrentLevel` at level 0 still returns the -1 of row 0, because the clamped level is still 0. `GetDurationCurrentLevel` still indexes the duration table by slot index, so types without a duration row still return 0. It now also respects the rarity cap, which changes nothing for kSlowMo: the epic cap gives a last level of 7, and its row has eight values. `GetDurationNextLevel` and `GetDurationForUpgrade` keep reading the row of the stored card's `type`, as they do today, and the comment about `ResetAllProgress` stays true. `Upgrade` still subtracts the next row's cost from `collected` without checking the balance. Only its guard changes.

For ordinary states the results are the same. A rare card at level 2 under the built-in tables: last level is 9, 2 < 9, so `GetRequiredUpgradeCards` reads row 3 and returns 10 as before. An epic card at level 0: `GetCooldownForUpgrade` gives 100 - 120 = -20 both before and after. kJumper at level 9, which is common: last level 11, so `GetDurationForUpgrade` still returns 30 - 15 = 15.

The two problem cases now come out differently. The common card at level 11 with a maximum of 13 gets a last level of min(13, 12) - 1 = 11. `GetRequiredUpgradeCards`, `GetGoldNextLevel` and the other next-level reads return 0, and `CanBeUpgraded` and `Upgrade` return false. The rare card at level 8 with a maximum of 6 gets a last level of 5. It is finished, so `Upgrade` returns false and leaves `collected` alone. `GetCooldownCurrentLevel` reads row 5 of the rare column, which is 25 in the built-in table.

Some comments become false and need mending. The header gains a sentence on the level cap. The note on `max_level_table_` in the static constructor must say that a value above the rows still stops at `kMaxLevel - 1`. The summary of `GetGoldCurrentLevel` should explain that the row is valid because it is clamped, not because the level always is. The comment in `CanBeUpgraded` should say that a card past the last level cannot be upgraded either. No public name or signature changes, and the static tables keep their shapes, so the code that writes them from JSON and the bag and upgrade windows compile unchanged.

A test should change `max_level_table_` for one rarity and restore it afterwards, because the tables are static and shared between tests. After `ResetAllProgress`, it should set a common card's level to 11 with the maximum at 13. It should assert that `CanBeUpgraded` is false, `Upgrade` returns false, and `GetRequiredUpgradeCards` returns 0 without throwing. It should then lower a rarity's maximum below a card's level and check that `Upgrade` returns false with `collected` unchanged, and that `GetCooldownCurrentLevel` equals the table value at the new last level. The existing check, upgrading once and then expecting positive cooldown and duration, must still pass unchanged.

@@ -4,7 +4,9 @@
  * indexed [level, rarity], and the duration table [type, level]. Awake publishes the instance as
  * self and loads the power-up sprites that Card indexes into. ResetAllProgress fills every card
  * slot; until the slots are filled they hold null, so the per-type lookups need it first. Card
- * calls back through self for sprites, durations, cooldowns and upgrades.
+ * calls back through self for sprites, durations, cooldowns and upgrades. The lookups never read
+ * past the last level of a card's rarity, which is also held within the kMaxLevel table rows, so
+ * maxima changed at runtime cannot push them onto -1 rows or off the tables.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
     static CardManager()
     {
         // Number of levels per rarity column: common 12, rare 10, epic 8, legendary 6. Valid
-        // levels run from 0 to one less than this number.
+        // levels run from 0 to one less than this number. The tables hold kMaxLevel rows, so a
+        // larger number still stops at level kMaxLevel - 1.
         max_level_table_ = new int[] { kMaxLevel, 10, 8, 6 };
 
         // Cards needed to reach the row's level, per rarity column. Row 0 is -1 because no upgrade
@@ -156,6 +159,36 @@
     }
 
     /// <summary>
+    /// Index of the last level a card of this rarity can reach: one less than the smaller of
+    /// max_level_table_ for the rarity and kMaxLevel, the number of rows the tables hold. A max
+    /// raised past the tables therefore stops at their last row. Never below 0.
+    /// </summary>
+    private static int GetLastLevel(int rarityIndex)
+    {
+        int rLevelCount = Mathf.Min(max_level_table_[rarityIndex], kMaxLevel);
+        return Mathf.Max(rLevelCount - 1, 0);
+    }
+
+    /// <summary>
+    /// Row of the tables that holds the card's current values. A card stored past the last level of
+    /// its rarity, for example after the maximum was lowered, reads as a card at that last level.
+    /// </summary>
+    private int GetTableLevel(Card.Type type)
+    {
+        Card rCard = this.cards[(int)type];
+        return Mathf.Clamp(rCard.level, 0, GetLastLevel((int)rCard.rarity));
+    }
+
+    /// <summary>
+    /// True when the card is at or past the last level of its rarity, so no next-level row exists.
+    /// </summary>
+    private bool IsAtLastLevel(Card.Type type)
+    {
+        Card rCard = this.cards[(int)type];
+        return rCard.level >= GetLastLevel((int)rCard.rarity);
+    }
+
+    /// <summary>
     /// These static wrappers need self and a filled card slot for the type.
     /// </summary>
     public static UnityEngine.Sprite GetPowerUpSprite(Card.Type type)
@@ -174,15 +207,12 @@
     /// </summary>
     public int GetRequiredUpgradeCards(Card.Type type)
     {
-        int rTypeIndex = (int)type;
-        int rRarityIndex = (int)this.cards[rTypeIndex].rarity;
-        int rCurrentLevel = this.cards[rTypeIndex].level;
-
-        if (rCurrentLevel + 1 == max_level_table_[rRarityIndex])
-        {
-            return 0;
-        }
-        return upgrade_card_table_[rCurrentLevel + 1, rRarityIndex];
+        if (IsAtLastLevel(type))
+        {
+            return 0;
+        }
+        int rRarityIndex = (int)this.cards[(int)type].rarity;
+        return upgrade_card_table_[GetTableLevel(type) + 1, rRarityIndex];
     }
 
     public int GetCurrentUpgradeCards(Card.Type type)
@@ -192,53 +222,41 @@
     }
 
     /// <summary>
-    /// Needs no max check, because the current level is always a valid row. At level 0 the result
-    /// is the -1 of row 0.
+    /// Needs no max check, because the level is held at the rarity's last level and so is always a
+    /// valid row. At level 0 the result is the -1 of row 0.
     /// </summary>
     public int GetGoldCurrentLevel(Card.Type type)
     {
-        int rTypeIndex = (int)type;
-
-        int rCurrentLevel = this.cards[rTypeIndex].level;
-        int rRarityIndex = (int)this.cards[rTypeIndex].rarity;
-
-        return upgrade_gold_table_[rCurrentLevel, rRarityIndex];
+        int rRarityIndex = (int)this.cards[(int)type].rarity;
+
+        return upgrade_gold_table_[GetTableLevel(type), rRarityIndex];
     }
 
     public int GetGoldNextLevel(Card.Type type)
     {
-        int rTypeIndex = (int)type;
-        int rRarityIndex = (int)this.cards[rTypeIndex].rarity;
-        int rCurrentLevel = this.cards[rTypeIndex].level;
-
-        if (rCurrentLevel + 1 == max_level_table_[rRarityIndex])
-        {
-            return 0;
-        }
-        return upgrade_gold_table_[rCurrentLevel + 1, rRarityIndex];
+        if (IsAtLastLevel(type))
+        {
+            return 0;
+        }
+        int rRarityIndex = (int)this.cards[(int)type].rarity;
+        return upgrade_gold_table_[GetTableLevel(type) + 1, rRarityIndex];
     }
 
     public int GetCooldownCurrentLevel(Card.Type type)
     {
-        int rTypeIndex = (int)type;
-
-        int rCurrentLevel = this.cards[rTypeIndex].level;
-        int rRarityIndex = (int)this.cards[rTypeIndex].rarity;
-
-        return upgrade_cooldown_table_[rCurrentLevel, rRarityIndex];
+        int rRarityIndex = (int)this.cards[(int)type].rarity;
+
+        return upgrade_cooldown_table_[GetTableLevel(type), rRarityIndex];
     }
 
     public int GetCooldownNextLevel(Card.Type type)
     {
-        int rTypeIndex = (int)type;
-        int rRarityIndex = (int)this.cards[rTypeIndex].rarity;
-        int rCurrentLevel = this.cards[rTypeIndex].level;
-
-        if (rCurrentLevel + 1 == max_level_table_[rRarityIndex])
-        {
-            return 0;
-        }
-        return upgrade_cooldown_table_[rCurrentLevel + 1, rRarityIndex];
+        if (IsAtLastLevel(type))
+        {
+            return 0;
+        }
+        int rRarityIndex = (int)this.cards[(int)type].rarity;
+        return upgrade_cooldown_table_[GetTableLevel(type) + 1, rRarityIndex];
     }
 
     /// <summary>
@@ -247,15 +265,13 @@
     /// </summary>
     public int GetCooldownForUpgrade(Card.Type type)
     {
-        int rTypeIndex = (int)type;
-        int rRarityIndex = (int)this.cards[rTypeIndex].rarity;
-        int rCurrentLevel = this.cards[rTypeIndex].level;
-
-        if (rCurrentLevel + 1 == max_level_table_[rRarityIndex])
-        {
-            return 0;
-        }
-
+        if (IsAtLastLevel(type))
+        {
+            return 0;
+        }
+
+        int rRarityIndex = (int)this.cards[(int)type].rarity;
+        int rCurrentLevel = GetTableLevel(type);
         int rCooldownUpgrade = upgrade_cooldown_table_[rCurrentLevel + 1, rRarityIndex] - upgrade_cooldown_table_[rCurrentLevel, rRarityIndex];
  
         return rCooldownUpgrade;
@@ -268,25 +284,19 @@
     {
         int rTypeIndex = (int)type;
 
-        int rCurrentLevel = this.cards[rTypeIndex].level;
-
-        return upgrade_duration_table_[rTypeIndex, rCurrentLevel];
+        return upgrade_duration_table_[rTypeIndex, GetTableLevel(type)];
     }
 
     public float GetDurationNextLevel(Card.Type type)
     {
-        int rTypeIndex = (int)type;
-        int rRarityIndex = (int)this.cards[rTypeIndex].rarity;
-        int rCurrentLevel = this.cards[rTypeIndex].level;
-
-        if (rCurrentLevel + 1 == max_level_table_[rRarityIndex])
+        if (IsAtLastLevel(type))
         {
             return 0;
         }
 
         // For cards built by ResetAllProgress, the stored card's type equals the slot index.
-        int rType = (int) this.cards[rTypeIndex].type;
-        return upgrade_duration_table_[rType, rCurrentLevel + 1];
+        int rType = (int) this.cards[(int)type].type;
+        return upgrade_duration_table_[rType, GetTableLevel(type) + 1];
     }
 
     /// <summary>
@@ -294,16 +304,13 @@
     /// </summary>
     public float GetDurationForUpgrade(Card.Type type)
     {
-        int rTypeIndex = (int)type;
-        int rRarityIndex = (int)this.cards[rTypeIndex].rarity;
-        int rCurrentLevel = this.cards[rTypeIndex].level;
-
-        if (rCurrentLevel + 1 == max_level_table_[rRarityIndex])
-        {
-            return 0;
-        }
-
-        int rType = (int) this.cards[rTypeIndex].type;
+        if (IsAtLastLevel(type))
+        {
+            return 0;
+        }
+
+        int rType = (int) this.cards[(int)type].type;
+        int rCurrentLevel = GetTableLevel(type);
         float rDurationUpgrade = upgrade_duration_table_[rType, rCurrentLevel + 1] - upgrade_duration_table_[rType, rCurrentLevel];
         return rDurationUpgrade;
     }
@@ -344,12 +351,9 @@
 
     public bool CanBeUpgraded(Card.Type type)
     {
-        // Levels count from zero, so level max - 1 (shown as max) means the card is fully upgraded.
-        if (this.cards[(int)type].level + 1 == max_level_table_[(int)this.cards[(int)type].rarity])
-        {
-            return false;
-        }
-        return true;
+        // Levels count from zero, so the last level (shown as max) means the card is fully upgraded,
+        // and a card stored past it cannot be upgraded either.
+        return !IsAtLastLevel(type);
     }
 
     /// <summary>
@@ -360,7 +364,7 @@
     /// </summary>
     public bool Upgrade(Card.Type type)
     {
-        if (this.cards[(int)type].level + 1 == max_level_table_[(int)this.cards[(int)type].rarity])
+        if (IsAtLastLevel(type))
         {
             return false;
         }
